The message text we quote in the extractor prompts always carries the whole mail body, however long it is. A long thread with pages of quoted replies can therefore crowd out the instructions or overrun what the model accepts, and a prompt composer has no way to ask for less.

Let a caller state the most body characters it wants quoted. A shortened body should keep its beginning, avoid breaking words where practical, and say plainly how much was left out, so the model does not take it for complete. A negative limit should be rejected. Callers that state no limit must get exactly today's text.

BuildActualMessageText trims the body and appends it whole after the "Body:" line. Nothing between BodyText and the finished prompt block looks at its length, so the size of the block is decided by whoever wrote the mail. The subject and participant labels are usually short; the body is the part that can grow without bound, particularly when a reply drags its entire history along.

The limit belongs here rather than in the code that composes the prompts. A composer only receives one finished string, with subject, participants and body already joined. Cutting that string would count the header lines against the body, and a composer that trimmed BodyText beforehand would have to alter the captured context or copy it. This method is the one point where the body is still separate and already trimmed, so the count can be exact.

I make the limit an optional nullable int on the existing method. Null means no limit, and that path appends the same trimmed string as now. The two prompt composers that call this method pass only the message context, so they compile unchanged and get the same text. The compiled signature does change, so the add-in has to be rebuilt together with the core library, which is probably how they ship anyway. I don't choose a default limit, because a sensible figure depends on the model and on the rest of each prompt, and a silent default would change existing prompts.

When the body is too long I keep the start. In a mail thread the newest text normally stands on top and the quoted history below, so the tail is the cheapest part to lose. Keeping both ends with a gap in the middle is possible, but it would put an old message's closing lines next to the current request, which is a poor thing to hand to an extractor looking for contacts or tasks.

A bare cut at the limit could halve a phone number or an address, and half a number looks like a valid one to the model. So I look backwards from the limit for whitespace and cut there. The search covers only 40 positions, because a long link or an unbroken run of text could otherwise throw away most of the allowance. If no whitespace turns up, the cut falls at the limit itself, moved back by one character when it would land inside a surrogate pair.

Take the body "Please confirm the delivery date", 32 characters long, with a limit of 20. Today the block ends with all 32 characters. With the limit, position 20 lies inside "delivery", the search stops at the space at 18, and the block ends with "Please confirm the" followed by "[Body shortened: 14 characters left out]" on its own line. For 50 letters without a space and a limit of 45, no whitespace is found, so 45 letters stay and the notice counts 5.

The notice comes on top of the limit, and the method's summary has to say so, since the limit counts quoted body text and not the whole block. A limit of zero is meaningful: it yields only the notice with the full length of the body. An empty body never gets a notice, because its length of 0 is within any permitted limit. A negative limit can only be a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException before anything is built. That exception, Math and Environment need the System namespace imported.

Tests should pin down that omitting the limit gives the same string as before, and that a body exactly as long as the limit is left alone while one character more brings the notice. They should also cover the two examples above, whitespace standing exactly at the limit, a limit of zero, a negative limit, and an emoji straddling the limit in an unbroken run. In each shortened case the kept characters plus the count in the notice should add up to the length of the trimmed body.

@@ -1,4 +1,5 @@
 namespace Skipper.Agent.Core;
+using System;
 using System.Text;
 
 /// <summary>
@@ -8,9 +9,16 @@
 {
     /// <summary>
     /// Subject, sender, the other participants one per line with their role, then the body.
+    /// With maxBodyCharacters set, at most that many characters of the body are quoted; a
+    /// shortened body is followed by a notice line, which does not count towards the limit.
     /// </summary>
-    public static string BuildActualMessageText(CreateContactMessageContext messageContext)
+    public static string BuildActualMessageText(CreateContactMessageContext messageContext, int? maxBodyCharacters = null)
     {
+        if (maxBodyCharacters < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyCharacters));
+        }
+
         StringBuilder builder = new StringBuilder();
         builder.Append("Subject: ").AppendLine(messageContext?.Subject?.Trim() ?? string.Empty);
         if (messageContext?.Sender != null)
@@ -32,8 +40,43 @@
         }
 
         builder.AppendLine("Body:");
-        builder.Append(messageContext?.BodyText?.Trim() ?? string.Empty);
+        string bodyText = messageContext?.BodyText?.Trim() ?? string.Empty;
+        builder.Append(maxBodyCharacters.HasValue ? ShortenBodyText(bodyText, maxBodyCharacters.Value) : bodyText);
         return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Keeps the start of an over-long body, where the newest text of a thread normally stands,
+    /// and closes with a line that counts the characters left out.
+    /// </summary>
+    private static string ShortenBodyText(string bodyText, int maxBodyCharacters)
+    {
+        const int wordSearchLength = 40;
+        if (bodyText.Length <= maxBodyCharacters)
+        {
+            return bodyText;
+        }
+
+        int cut = maxBodyCharacters;
+        int earliestCut = Math.Max(0, maxBodyCharacters - wordSearchLength);
+        while (cut > earliestCut && !char.IsWhiteSpace(bodyText[cut]))
+        {
+            cut--;
+        }
+
+        if (cut == earliestCut)
+        {
+            // No word ends close enough: cut at the limit, but never inside a surrogate pair.
+            cut = maxBodyCharacters;
+            if (cut > 0 && char.IsSurrogatePair(bodyText, cut - 1))
+            {
+                cut--;
+            }
+        }
+
+        string keptText = bodyText.Substring(0, cut).TrimEnd();
+        string notice = "[Body shortened: " + (bodyText.Length - keptText.Length) + " characters left out]";
+        return keptText.Length == 0 ? notice : keptText + Environment.NewLine + notice;
     }
 
     /// <summary>
